The shared test helpers accept bad arguments quietly or fail far from the mistake. A misspelt field name in Text, Click or Get<T> ends in a bare NullReferenceException. A Set entry without '=' writes the field's own name into it, and a check box given "true" is unchecked. A missing menu item gives only "Sequence contains no matching element". Delete lets a test click the grid's placeholder new row. SetIni ignores a key the ini lacks and fails on an odd argument count. Each of these should fail at once, naming the bad argument, so a broken test cannot pass or fail for an unrelated reason.

The helpers in AppTest are how every job and rule test reaches into FormMain and its dialogs by field name, menu item name, grid row and ini key. They are meant to be strict. Several of them still treat a wrong argument as an ordinary value, so a typo in a test shows up as a confusing failure somewhere else, or as no failure at all.

Field lookup is the most common case. Get walks the type hierarchy and returns null when no class declares the name. Get<T> casts that null to the wanted type, and the cast succeeds for any reference type. So Text(F, "m_850Rt") with a wrong letter gets a null Control and then throws a NullReferenceException on .Text. Click and Set behave the same way. That null result does matter elsewhere: Dlg calls AppTest.Get(f, "msgbox_text") on every open form and reads null as "this is not a message box". So Get has to keep returning null for a missing name. I split the hierarchy walk into a private Field method that returns the FieldInfo. Get keeps its current contract on top of it. Get<T> asks Field directly and throws an ArgumentException naming the type and the field when nothing is found. A field that exists but holds null still comes back as null, because the check is on the FieldInfo and not on the value. In the example, Text(F, "m_850Rt") now fails with "FormMain has no field named m_850Rt" instead of a null dereference. Text(F, "m_850RT") returns the same text as before.

Set has two gaps. The name is s.Split('=')[0] and the value is s.Substring(s.IndexOf('=') + 1). For "m_550Up", IndexOf returns -1, so the value is Substring(0), the whole string, and the text box ends up containing "m_550Up". The test then carries on with a limit nobody meant to set. For "=80" the name is empty and the lookup returns null. I now find the '=' once and refuse the entry when it is missing or at position 0. Name and value then come from that one index. "m_550Up=80" still splits into m_550Up and "80". "m_550Up=" still sets an empty text, which can be a legitimate way to test an empty field.

The second gap in Set is the check box rule. The comment says any value but "1" unchecks, so "m_940Check=true" or a slip like "m_940Check=l" silently unchecks the box. Check boxes and radio buttons now take only "1" or "0", and anything else throws with the whole entry in the message. Existing entries such as "m_940Check=0" and "m_MouseTriger=1" still work unchanged. I mend the header comment of that branch, since it would otherwise describe behaviour that no longer exists.

Menu ends in First. A missing name throws InvalidOperationException with LINQ's generic message, which does not say which item was wanted. Switching to FirstOrDefault with a throw expression keeps the same search over nested drop-downs. An item that exists, such as mConfigSet, is returned exactly as before. A missing one now reports "no menu item named …". The file already uses C# 7 pattern variables, so the throw expression fits the language level in use. I update the summary, because "First throws" would no longer be accurate.

Delete indexes Grid.Rows directly. When the grid allows adding rows, its last row is the placeholder new row, which Rows already filters out. With one record in the grid, Delete(1) today reaches the placeholder and fires the delete cell's click on a row that holds no record. Whatever the form does then, the test is not testing a deletion. Delete(5) fails with a generic out-of-range error from the collection. I bound row by Rows.Count. The placeholder is always the last row, so indices 0 to Rows.Count − 1 are exactly the record rows. Anything outside throws ArgumentOutOfRangeException carrying the row and the number of record rows. A test that deletes the second of two records with Delete(1) sees no difference.

SetIni reads the pairs as kv[i] and kv[i + 1]. With an odd count, the last key has no value, and the loop throws IndexOutOfRangeException when it reaches it. I check the count first and throw an ArgumentException saying pairs are expected.

The more serious SetIni case is a key the file lacks. Regex.Replace then changes nothing, the ini is written back unchanged, and the test runs against the default setting while believing it changed it. The comment presents this as intended, but it is the gap itself. Adding the key is not an option, because the helper only rewrites lines and the program may expect keys under a particular section. So I build the Regex once per key, test IsMatch, and throw with the key and the ini path when there is no matching line. For keys that exist, such as SetIni("TESTMODE", "2"), the replacement is the same as before.

All checks in SetIni run before File.WriteAllText. A bad second pair therefore leaves the ini exactly as it was, and no half-applied change leaks into the next test. The key is still used as a regex as it stands, and I keep that, so a key that already works keeps working.

I considered making Get itself throw and giving Dlg its own lenient lookup. That moves the special case into the dialog handler and changes the meaning of a public helper that Dlg calls by name. Keeping Get lenient and making the typed accessor strict is smaller. It also matches how the two are used: Get probes, Get<T> expects.

IniValue also returns "" for a missing key. Its summary documents that, and a test may reasonably assert that a key is absent, so I leave it alone. Until, Pump and the Meter class have nothing in them that reads caller-supplied names, so they stay as they are.

To pin this down, each helper should be called once with a bad argument and checked for the new exception type and the name in its message. The cases are Text on a misspelt field, Set with "m_550Up" and with a check box given "true", Menu with an unknown name, Delete at Rows.Count, and SetIni with one argument and with an unknown key. The SetIni case should also confirm the ini is byte-for-byte unchanged afterwards. Separately, Dlg should still recognise message boxes, which shows that Get's null result survives.

@@ -278,18 +278,33 @@
 
         public static object Get(object o, string name)
         {
+            // A name no class declares gives null; Dlg relies on this to tell message boxes from
+            // other forms.
+            var f = Field(o, name);
+            return f == null ? null : f.GetValue(o);
+        }
+
+        static FieldInfo Field(object o, string name)
+        {
             // GetField with NonPublic does not return private fields declared on base classes, so
-            // each type is asked in turn. A name no class declares gives null.
+            // each type is asked in turn.
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
-                    return f.GetValue(o);
+                    return f;
             }
             return null;
         }
 
-        protected static T Get<T>(object o, string name) => (T)Get(o, name);
+        /* like Get, but a name no class declares is a mistake in the test and fails at once */
+        protected static T Get<T>(object o, string name)
+        {
+            var f = Field(o, name);
+            if (f == null)
+                throw new ArgumentException(o.GetType().Name + " has no field named " + name, nameof(name));
+            return (T)f.GetValue(o);
+        }
         protected string Text(string name) => Text(F, name);
         protected static string Text(object o, string name) => Get<Control>(o, name).Text;
         protected static void Click(object o, string name) => Get<Button>(o, name).PerformClick();
@@ -300,10 +315,17 @@
             foreach (var s in kv)
             {
                 // The name is the text before the first '=' and the value is everything after it,
-                // so "m_550Up=80" sets m_550Up to "80".
-                var c = Get<Control>(o, s.Split('=')[0]);
-                string v = s.Substring(s.IndexOf('=') + 1);
-                // Any value but "1" unchecks.
+                // so "m_550Up=80" sets m_550Up to "80". An entry with no '=' or no name is refused
+                // rather than setting the field to its own name.
+                int eq = s.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("expected name=value: " + s, nameof(kv));
+                var c = Get<Control>(o, s.Substring(0, eq));
+                string v = s.Substring(eq + 1);
+                // Check boxes and radio buttons take only 1 or 0, so "true" is refused instead of
+                // unchecking.
+                if ((c is CheckBox || c is RadioButton) && v != "1" && v != "0")
+                    throw new ArgumentException(s + ": a check box or radio button takes 1 or 0", nameof(kv));
                 if (c is CheckBox b) b.Checked = v == "1";
                 else if (c is RadioButton r) r.Checked = v == "1";
                 else c.Text = v;
@@ -311,10 +333,12 @@
         }
 
         /// <summary>
-        /// Searches nested drop-down items too; First throws if no item has that name.
+        /// Searches nested drop-down items too; a name no item has fails with that name in the
+        /// message.
         /// </summary>
         protected ToolStripItem Menu(string name) =>
-            AllControls(F).OfType<MenuStrip>().SelectMany(m => Items(m.Items)).First(i => i.Name == name);
+            AllControls(F).OfType<MenuStrip>().SelectMany(m => Items(m.Items)).FirstOrDefault(i => i.Name == name)
+                ?? throw new ArgumentException("no menu item named " + name, nameof(name));
 
         static IEnumerable<ToolStripItem> Items(ToolStripItemCollection c) =>
             c.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : new ToolStripItem[0]));
@@ -322,10 +346,16 @@
         static IEnumerable<Control> AllControls(Control c) =>
             new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(AllControls));
 
-        /* the 删除 button of a grid row */
-        protected void Delete(int row) =>
+        /* the 删除 button of a grid row; only rows that hold a record, never the placeholder new row */
+        protected void Delete(int row)
+        {
+            // The placeholder new row is always last, so 0 .. Rows.Count - 1 are the record rows.
+            int n = Rows.Count;
+            if (row < 0 || row >= n)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "the grid has " + n + " record rows");
             typeof(DataGridViewCell).GetMethod("OnContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Grid.Rows[row].Cells[6], new object[] { new DataGridViewCellEventArgs(6, row) });
+        }
 
         /// <summary>
         /// In order: total, passed, failed.
@@ -352,11 +382,20 @@
 
         protected static void SetIni(params string[] kv)
         {
+            // Takes key/value pairs, so an odd count is refused rather than failing on the last key.
+            if (kv.Length % 2 != 0)
+                throw new ArgumentException("SetIni takes key/value pairs", nameof(kv));
             string s = File.ReadAllText(Ini);
-            // Takes key/value pairs. Only existing lines are rewritten; a key absent from the file
-            // is not added, and the key is used as a regex as it stands.
+            // Only existing lines are rewritten, and the key is used as a regex as it stands. A key
+            // absent from the file fails, since the test would otherwise run with the default. The
+            // file is written only after every key is found.
             for (int i = 0; i < kv.Length; i += 2)
-                s = Regex.Replace(s, "(?m)^" + kv[i] + "=[^\r\n]*", kv[i] + "=" + kv[i + 1]);
+            {
+                var re = new Regex("(?m)^" + kv[i] + "=[^\r\n]*");
+                if (!re.IsMatch(s))
+                    throw new ArgumentException("no line " + kv[i] + "= in " + Ini, nameof(kv));
+                s = re.Replace(s, kv[i] + "=" + kv[i + 1]);
+            }
             File.WriteAllText(Ini, s);
         }
 
